While stepping through a BaseTerrainShaperList by hand, the enumerator's Current can change without a call to MoveNext. Remove or replace an element and it returns a different shaper, or throws. Add one after the end has been reached and it returns that new element. Current should keep giving the shaper the last MoveNext reached, and keep throwing once the end is reached.

Current holds no element of its own. It checks _index against the live _data.Count and then reads _data.Items[_index], so its answer depends on whatever the list looks like when the property is read. MoveNext does compare _count with _data.Count and throws when they differ, but that guard only runs on the next step. Between two steps, any change to the shared Data leaks straight into Current.

Take a list of a, b, c. After one MoveNext, _index is 0 and Current is a. If the caller removes a, b slides into slot 0 and Current now returns b, so code that removes a shaper and then reads Current again works on the wrong one. If the enumerator stands on c and c is removed, _index 2 is no longer below the live count of 2 and Current throws. The end is wrong too: after the fourth MoveNext returns false, _index is 3, and adding d raises the live count to 4, so Current hands out d although enumeration has finished. With the new behaviour these three cases give a, c and an InvalidOperationException.

The remedy is to have MoveNext remember the element it lands on and have Current return that, with the position checked against _count, the number fixed for this enumeration. Changing only the bound to _count would settle the end case, but a removal would still shift another shaper under the index, and standing on c after its removal would read a vacated slot. Making Current throw whenever the counts differ is another option, but it would punish the ordinary pattern of removing the current shaper and then using it, and it would still miss a replacement that leaves the count alone. MoveNext keeps its own check, so stepping on after an add or remove fails exactly as it does now.

A null entry is a legitimate element, so the remembered value cannot signal whether the position is valid; the test on _index has to stay. When MoveNext runs past the end, and on Reset, I clear the remembered reference so an idle enumerator does not keep a shaper alive. Replacing a slot during enumeration stays undetected, but Current goes on returning the shaper that was visited, not its replacement. The enumerator is marked serializable and gains one field; a half-finished enumeration is probably never stored, so I accept that. The comment at the top says enumerators see later changes, which needs a qualification for Current.

A foreach loop reads Current right after each MoveNext, so it gets the same elements as today, and the terrain model's use of Copy, Contains and Add does not involve Current. Tests should pin the three cases above, a replacement at the current index, a null element returned without an exception, and MoveNext still throwing after a removal.

@@ -2,7 +2,8 @@
  * Keeps BaseTerrainShaper references in an array that grows by doubling, with the live element
  * count and an optional uniqueness rule held together in one Data object. Every public member
  * reads or writes that Data, and the read-only wrapper from ReadOnly and each enumerator hold the
- * same Data instance, so they see later changes made through the original list. When IsUnique is
+ * same Data instance, so they see later changes made through the original list. The exception is
+ * an enumerator's Current, which keeps the element its last MoveNext reached. When IsUnique is
  * on, Add, Insert, the indexer setter and AddRange run IndexOf scans first and throw before any
  * slot changes. Untyped IList and ICollection members cast their argument and forward to the
  * virtual typed members, so the wrapper's overrides also catch calls made through IList.
@@ -639,6 +640,9 @@
 		private sealed class Enumerator : IBaseTerrainShaperEnumerator, IEnumerator {
 			private readonly Data _data;
 			private int _count;
+			// The element reached by the last successful MoveNext; null is also a valid element, so
+			// _index alone tells whether the position is valid.
+			private BaseTerrainShaper _current;
 			private int _index;
 
 			internal Enumerator(Data data) {
@@ -651,11 +655,14 @@
 
 			public BaseTerrainShaper Current {
 				get {
-					// Checked against the live Count, so reading Current before the first MoveNext
-					// or after the end throws.
-					if (_index < 0 || _index >= _data.Count)
+					// Checked against the count recorded for this enumeration, so reading Current
+					// before the first MoveNext or after the end throws, even if the list has
+					// grown since.
+					if (_index < 0 || _index >= _count)
 						throw new InvalidOperationException(A.PP.L(88286));
-					return _data.Items[_index];
+					// Not read from Data, where a removal or replacement may have put another
+					// element at this index.
+					return _current;
 				}
 			}
 
@@ -668,9 +675,15 @@
 				// during enumeration keeps the same count and is not detected.
 				if (_count != _data.Count)
 					throw new InvalidOperationException(A.PP.L(88371));
-				// The index is advanced before the compare, so after the last element it stays at
-				// the count and Current then throws.
-				return ++_index < _count;
+				// The index is advanced before the compare, so after the last element it is no
+				// longer below the count and Current then throws.
+				if (++_index < _count) {
+					_current = _data.Items[_index];
+					return true;
+				}
+				// A finished enumerator no longer holds a reference to the last element.
+				_current = null;
+				return false;
 			}
 
 			public void Reset() {
@@ -678,6 +691,7 @@
 				// has changed.
 				_count = _data.Count;
 				_index = -1;
+				_current = null;
 			}
 		}
 	}
